When a poll for an analysis or optimization result gets a 401 back, the poll methods throw a generic HTTP error. The post methods instead return an expired token as a value. Polling should report an expired token the same way, so callers can re-authenticate.

PollAnalysis and PollOptimization each wrap their work in a try block that catches SecurityTokenExpiredException and returns it as the second case of the OneOf. Both fetch each poll through GetAnalysis, which calls EnsureSuccessStatusCode on every response before reading the body. An Unauthorized status therefore becomes an HttpRequestException, not a SecurityTokenExpiredException. Unless the HTTP service throws that exception itself, which is probably not the case, the catch in both poll methods never runs. A token that expires during a 30- or 60-second poll then reaches the caller as an unexpected exception. PostAnalysis and PostOptimization already check IsUnauthorizedStatusCode first and return SecurityTokenExpiredException as a value.

The fix belongs in GetAnalysis, since both poll methods share it. It checks IsUnauthorizedStatusCode before EnsureSuccessStatusCode and throws SecurityTokenExpiredException. The post methods return the value directly, but GetAnalysis runs inside the Polly ExecuteAsync delegate and has to yield an AnalysisDto, so throwing is how it gets out. The result policy only handles pending results, not exceptions, so the throw passes straight through Polly with no further retries and lands in the existing catch. I could have added an exception handler to the policy instead, but that would retry a request that cannot succeed with the same token.

Other non-success statuses still throw HttpRequestException as before, and successful responses are deserialized exactly as now. The two comments that describe the exception flow need to mention the unauthorized case. A test should stub the HTTP service to return Pending twice and then a 401. It should check that PollAnalysis makes exactly three calls and returns the SecurityTokenExpiredException case. A 500 should still surface as an HttpRequestException.

For example, a 401 on the third poll of PollOptimization today throws HttpRequestException out of the method. With the change, the method returns a OneOf holding SecurityTokenExpiredException after those three calls. A 404 on the first poll throws HttpRequestException both before and after the change.

@@ -50,7 +50,8 @@
                 // Polly makes one initial call plus up to POLL_ANALYSIS_RETRY_COUNT retries while
                 // State is Pending, then hands back the last result instead of throwing;
                 // exceptions from GetAnalysis are not handled by this policy and pass straight
-                // through.
+                // through, so an unauthorized response stops polling at once and is turned into
+                // a SecurityTokenExpiredException value by the catch below.
                 var response = await Policy.HandleResult<AnalysisDto>(r => r.State == ResultState.Pending)
                     .WaitAndRetryAsync(POLL_ANALYSIS_RETRY_COUNT, _ => TimeSpan.FromSeconds(POLLING_INTERVAL_SECONDS))
                     .ExecuteAsync(() => GetAnalysis(analysisResultLocation));
@@ -72,11 +73,18 @@
 
         /// <summary>
         /// Shared by both poll methods: a non-success status throws before the body is read, so the
-        /// retry predicates only ever see deserialized DTOs.
+        /// retry predicates only ever see deserialized DTOs. Unauthorized throws
+        /// SecurityTokenExpiredException, which the poll methods return as a value, matching the
+        /// post methods; any other non-success status throws from EnsureSuccessStatusCode.
         /// </summary>
         private async Task<AnalysisDto> GetAnalysis(Uri analysisUri)
         {
             var result = await _httpService.GetAsync(analysisUri);
+            if (result.IsUnauthorizedStatusCode())
+            {
+                throw new SecurityTokenExpiredException();
+            }
+
             result.EnsureSuccessStatusCode();
 
             return JsonConvert.DeserializeObject<AnalysisDto>(result.Content.ReadAsStringAsync().Result);
